The repository is meant to be a local message cache, but nothing bounds it. Messages leave only when something deletes them or when they expire, and messages with no expiration stay forever. Both the number of files in the directory and the disk space they use can grow without limit.

It should be possible to give a repository an optional maximum message count and an optional maximum total data size. When adding or reloading leaves the cache over a limit, the oldest messages should leave the index and the disk. Repositories built with only a path should behave exactly as they do today.

The repository keeps each message as a .bin and a .xml file named by its message Guid, plus an in-memory list of headers. Add writes both files and appends the header. Delete removes both files and every index entry with that Guid. Reload rebuilds the list from the .xml files and deletes expired messages. Find drops expired headers from memory only, and leaves their files until the next Reload.

So the cache only ever shrinks through expiry or explicit deletion. A header whose Expiration has zero ticks never expires, so a busy service that stores such messages fills its directory without bound. For something documented as a local message cache, that is the gap I want to close.

I want two independent limits: a maximum message count and a maximum total size of the .bin data. Zero means no limit for either one. The existing Repository(string path) constructor delegates with both limits at zero, so the service, which builds the repository with `new Repository (args[0])` and then calls Reload, keeps today's behaviour exactly. A new three-argument constructor takes the limits and rejects negative values with ArgumentOutOfRangeException. I also expose the limits and the current Count and DataSize as read-only properties, so a host can report usage. The two live values are read under the header lock.

For eviction order I take the lowest serial id first. The service assigns SerialId through GetNextSerialId right before Add, so serial ids are the natural age of a message. Find already returns results in serial id order, and maxCount keeps the lowest ids. I considered evicting by Expiration instead, but many headers have zero ticks there, which gives no order. Serial ids are also what Reload already sorts on. The victim is found by a linear scan for the smallest SerialId rather than by trusting list position. Add only appends, so concurrent adds can leave the list slightly out of order, and a scan is correct regardless.

Tracking data size needs a per-message number. I keep a Dictionary<Guid, long> keyed by message Guid and a running total, both guarded by the messageHeaders lock, which already guards the serial counter. After Add has written the files, I read the length of the .bin file with FileInfo, or zero when it does not exist. That covers the null DataStream case, where the file is removed. Measuring the file rather than the stream avoids depending on whether DataStream is seekable. If the same Guid is added twice, the files are overwritten, so the dictionary entry is replaced and the total is adjusted by the difference.

Duplicate Guids need care elsewhere too. Today, adding the same Guid twice leaves two header entries. I do not change that, because Find results would differ. Eviction, however, works per Guid: evicting an entry deletes the shared files, so it removes every entry with that Guid, just as Delete does. A size entry is released only when no header with that Guid remains in the list. That matters for Find, which removes a single expired entry with Remove and may leave a duplicate behind.

The message just added must never be its own victim, or an oversized message would be written and then deleted at once. SelectEvictions therefore skips entries whose Guid equals the protected id. If only protected entries remain and the cache is still over a limit, it stops. One message larger than maxDataSize therefore evicts everything else and stays, so the size bound is soft in that one case. Reload passes Guid.Empty as the protected id, since nothing was just added there.

Locking follows the existing pattern in Delete. Index bookkeeping happens under the lock, and file deletion happens afterwards, outside it, so a slow disk does not block Find or GetNextSerialId. SelectEvictions returns the evicted headers, and a DeleteFiles helper removes .xml and then .bin for each, in the same order Delete uses. Deleting files outside the lock leaves the same small window Delete already has, where a concurrent Add of the same Guid could race with it. I accept that for consistency.

Reload gets the same accounting. Before taking the lock, I measure the .bin file for every surviving header through GetDataFilePath, which builds the same name that Add writes. Under the lock I clear the headers, the size table and the total, refill them, and raise serialId with Math.Max as before. Only then do I run eviction, so serialId still reflects the highest id on disk even if that message is evicted a moment later. The counter never goes back. A repository reopened with tighter limits than before is trimmed on startup.

Find's expired-header cleanup now also releases the size of each dropped entry. Those files stay on disk until Reload, so strictly they still use space. However, the limits are defined over what the index holds, and counting files the index no longer knows about would make eviction delete live messages to pay for dead ones. I amend the comment there to say that the size stops counting. Delete releases the size the same way after its RemoveAll.

Consider an example. With maxMessageCount 3 and messages with serial ids 1, 2 and 3 stored, adding serial 4 today leaves four messages, and Find returns 1, 2, 3, 4. With the new lines, the count 4 exceeds 3, serial 1 is the oldest unprotected entry, its two files are deleted, and Find returns 2, 3, 4 with Count at 3. A size example: maxDataSize 1000 with messages 5 and 6 at 400 bytes each, then adding message 7 at 400 bytes. The total becomes 1200, which is over 1000, so message 5 is evicted and DataSize ends at 800. If instead message 7 were 1500 bytes, messages 5 and 6 would both go and DataSize would be 1500.

The file's header comment gains a sentence about the limits and the size accounting under the shared lock. The new dataSize field is documented next to serialId, in the same aligned style. Nothing about the stored format changes. The file names, the .bin/.xml pair and the serialization are untouched, so existing directories load as before.

Tests should pin down several things. A path-only repository never evicts. The count limit removes the lowest serial id and its files. The size limit sums .bin lengths and treats a null DataStream as zero. An oversized single message survives. A duplicate Guid is counted once in DataSize, and evicting it clears both entries. Reload with a lower limit trims the directory while the next GetNextSerialId still exceeds the highest id that was on disk. Find's expiry drops the size from DataSize.

@@ -4,7 +4,9 @@
  * header list answers queries. Reload rebuilds that list from the .xml files, deletes expired
  * messages and raises the serial counter to the highest serial id found. Find matches headers
  * against filters, merges the results and returns them in serial id order. The header list also
- * serves as the lock for itself and for the serial counter.
+ * serves as the lock for itself, for the serial counter and for the data size accounting. An
+ * optional limit on the message count and on the total .bin size evicts the messages with the
+ * lowest serial ids, files included, whenever Add or Reload leaves the cache over a limit.
  */
 using System;
 using System.IO;
@@ -19,10 +21,40 @@
 	/// </summary>
 	public class Repository
 	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Repository"/> class without any limits.
+		/// </summary>
+		/// <param name="path">The path.</param>
 		public Repository(string path)
-		{
+			: this (path, 0, 0)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Repository"/> class. When the repository
+		/// holds more messages than <paramref name="maxMessageCount"/> or more data bytes than
+		/// <paramref name="maxDataSize"/>, the messages with the lowest serial ids are evicted.
+		/// </summary>
+		/// <param name="path">The path.</param>
+		/// <param name="maxMessageCount">The maximum message count, or zero for no limit.</param>
+		/// <param name="maxDataSize">The maximum total size of the data files, or zero for no limit.</param>
+		public Repository(string path, int maxMessageCount, long maxDataSize)
+		{
+			if (maxMessageCount < 0)
+			{
+				throw new ArgumentOutOfRangeException ("maxMessageCount");
+			}
+
+			if (maxDataSize < 0)
+			{
+				throw new ArgumentOutOfRangeException ("maxDataSize");
+			}
+
 			this.path = path;
+			this.maxMessageCount = maxMessageCount;
+			this.maxDataSize = maxDataSize;
 			this.messageHeaders = new List<MessageHeader>();
+			this.dataSizes = new Dictionary<Guid, long> ();
 
 			System.IO.Directory.CreateDirectory (this.path);
 		}
@@ -37,6 +69,60 @@
 			get
 			{
 				return this.path;
+			}
+		}
+
+		/// <summary>
+		/// Gets the maximum message count, or zero if the count is not limited.
+		/// </summary>
+		/// <value>The maximum message count.</value>
+		public int MaxMessageCount
+		{
+			get
+			{
+				return this.maxMessageCount;
+			}
+		}
+
+		/// <summary>
+		/// Gets the maximum total size of the data files, or zero if the size is not limited.
+		/// </summary>
+		/// <value>The maximum data size.</value>
+		public long MaxDataSize
+		{
+			get
+			{
+				return this.maxDataSize;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of indexed message headers.
+		/// </summary>
+		/// <value>The count.</value>
+		public int Count
+		{
+			get
+			{
+				lock (this.messageHeaders)
+				{
+					return this.messageHeaders.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the total size of the data files of the indexed messages.
+		/// </summary>
+		/// <value>The data size.</value>
+		public long DataSize
+		{
+			get
+			{
+				lock (this.messageHeaders)
+				{
+					return this.dataSize;
+				}
 			}
 		}
 
@@ -55,10 +141,21 @@
 			Store.CopyStreamToFile (message.DataStream, path + ".bin");
 			Store.CopyHeaderToFile (message.Header, path + ".xml");
 
+			var id = message.Header.Identity.Message;
+			var size = Repository.GetFileLength (path + ".bin");
+			List<MessageHeader> evicted;
+
 			lock (this.messageHeaders)
 			{
 				this.messageHeaders.Add (message.Header);
-			}
+				this.SetDataSize (id, size);
+
+				// The message just added is never evicted, so a single message above the size
+				// limit stays and pushes out everything else.
+				evicted = this.SelectEvictions (id);
+			}
+
+			this.DeleteFiles (evicted);
 		}
 
 		/// <summary>
@@ -89,6 +186,7 @@
 				// Removal goes by message Guid, so every entry with that id is removed, not only
 				// the given header object.
 				this.messageHeaders.RemoveAll (item => item.Identity.Message == id);
+				this.ReleaseDataSize (id);
 			}
 		}
 
@@ -120,19 +218,43 @@
 
 			headers.Sort ((a, b) => Repository.Compare (a.SerialId, b.SerialId));
 
+			// The data files are measured outside the lock; a missing .bin counts as zero bytes.
+			var sizes = new Dictionary<Guid, long> ();
+
+			foreach (var item in headers)
+			{
+				var id = item.Identity.Message;
+
+				sizes[id] = Repository.GetFileLength (this.GetDataFilePath (id));
+			}
+
+			var evicted = new List<MessageHeader> ();
+
 			lock (this.messageHeaders)
 			{
 				this.messageHeaders.Clear ();
+				this.dataSizes.Clear ();
+				this.dataSize = 0;
 
 				if (headers.Count > 0)
 				{
 					this.messageHeaders.AddRange (headers);
 
+					foreach (var pair in sizes)
+					{
+						this.SetDataSize (pair.Key, pair.Value);
+					}
+
 					// Math.Max keeps the counter from going back. If ids up to 10 were already
-					// handed out but the files only reach 7, the next id is still 11.
+					// handed out but the files only reach 7, the next id is still 11. The counter
+					// is raised before eviction, so evicted ids are never handed out again.
 					this.serialId = Math.Max (this.serialId, this.messageHeaders.Max (item => item.SerialId));
-				}
-			}
+
+					evicted = this.SelectEvictions (Guid.Empty);
+				}
+			}
+
+			this.DeleteFiles (evicted);
 		}
 
 		public long GetNextSerialId()
@@ -183,10 +305,11 @@
 					// Expired headers are removed only after the filter's loop, because removing
 					// from messageHeaders while Filter enumerates it would make the enumerator
 					// throw. Only the in-memory entry goes; the files stay until Reload deletes
-					// them.
+					// them, but their size no longer counts against the limits.
 					foreach (var item in expiredItems)
 					{
 						this.messageHeaders.Remove (item);
+						this.ReleaseDataSize (item.Identity.Message);
 					}
 				}
 			}
@@ -326,6 +449,116 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the oldest message headers from the index until no limit is exceeded. Must be
+		/// called with the messageHeaders lock held; the caller deletes the files afterwards.
+		/// </summary>
+		/// <param name="keep">The message id that must not be evicted.</param>
+		/// <returns>The evicted message headers.</returns>
+		private List<MessageHeader> SelectEvictions(Guid keep)
+		{
+			var evicted = new List<MessageHeader> ();
+
+			while (this.IsOverLimit ())
+			{
+				MessageHeader oldest = null;
+
+				foreach (var item in this.messageHeaders)
+				{
+					if (item.Identity.Message == keep)
+					{
+						continue;
+					}
+
+					if ((oldest == null) ||
+						(item.SerialId < oldest.SerialId))
+					{
+						oldest = item;
+					}
+				}
+
+				if (oldest == null)
+				{
+					break;
+				}
+
+				// The files are shared by every entry with that message id, so all of them go.
+				var id = oldest.Identity.Message;
+
+				this.messageHeaders.RemoveAll (item => item.Identity.Message == id);
+				this.ReleaseDataSize (id);
+
+				evicted.Add (oldest);
+			}
+
+			return evicted;
+		}
+
+		private bool IsOverLimit()
+		{
+			if ((this.maxMessageCount > 0) &&
+				(this.messageHeaders.Count > this.maxMessageCount))
+			{
+				return true;
+			}
+
+			if ((this.maxDataSize > 0) &&
+				(this.dataSize > this.maxDataSize))
+			{
+				return true;
+			}
+
+			return false;
+		}
+
+		private void SetDataSize(Guid id, long size)
+		{
+			long previous;
+
+			if (this.dataSizes.TryGetValue (id, out previous))
+			{
+				this.dataSize -= previous;
+			}
+
+			this.dataSizes[id] = size;
+			this.dataSize += size;
+		}
+
+		private void ReleaseDataSize(Guid id)
+		{
+			// The size stays while any header with that message id is still indexed.
+			if (this.messageHeaders.Any (item => item.Identity.Message == id))
+			{
+				return;
+			}
+
+			long size;
+
+			if (this.dataSizes.TryGetValue (id, out size))
+			{
+				this.dataSizes.Remove (id);
+				this.dataSize -= size;
+			}
+		}
+
+		private void DeleteFiles(IEnumerable<MessageHeader> messageHeaders)
+		{
+			foreach (var item in messageHeaders)
+			{
+				var path = System.IO.Path.Combine (this.path, Repository.GetFileName (item));
+
+				Store.DeleteFile (path + ".xml");
+				Store.DeleteFile (path + ".bin");
+			}
+		}
+
+		private static long GetFileLength(string path)
+		{
+			var info = new FileInfo (path);
+
+			return info.Exists ? info.Length : 0;
+		}
+
 		private static int Compare(long a, long b)
 		{
 			// Returns -1, 0 or 1 without subtracting, since casting a long difference to int could
@@ -349,7 +582,15 @@
 		/// lock.
 		/// </summary>
 		private long				serialId;
+		/// <summary>
+		/// Total size of the data files of the indexed messages, guarded by the messageHeaders
+		/// lock together with dataSizes.
+		/// </summary>
+		private long				dataSize;
 		private readonly string		path;
+		private readonly int		maxMessageCount;
+		private readonly long		maxDataSize;
 		private readonly List<MessageHeader> messageHeaders;
+		private readonly Dictionary<Guid, long> dataSizes;
 	}
 }
